The parameter access test writes the host's parameters to the chip, saves them to flash, loads them back and passes as soon as none of those steps fails. It never checks that the values that come back are the values that were sent, so corrupted flash contents still count as a pass.

Let whoever creates the test ask for that check. A difference should then fail the test with a message of its own, and the log should say where the data first differs. Anyone who does not ask must get the same results and messages as today.

Today the outcome in Run rests on two booleans. If WriteParameters returns true and ReadParameters returns true, resultCode becomes 0. The header comment says the same: 0 only when both succeed, 999 otherwise. Success there means that no step threw, because each of the two methods turns an exception into false. Nothing looks at the bytes themselves, so the test proves that the commands are accepted, not that the parameters survive.

The cause is that the two halves share nothing. WriteParameters takes the image from this.device.Parameters.GetImage() into a local, hands it to WriteParametersToRam and lets it go. ReadParameters loads from flash, calls this.device.ReadParameters() and sets result to true. By the time both images could be compared, the first is out of reach.

A small example shows the gap. Suppose the host image is the four bytes 0x10, 0x20, 0x30, 0x40 and flash gives back 0x10, 0x20, 0x31, 0x40. No call throws, both methods return true, and resultCode is 0. With the comparison requested, the same run ends with resultCode 999, the message "Compare Parameters Error", and a log line reading "$ 1 of 4 bytes differ, first at 0x0002: wrote 0x30, read 0x31". If all four bytes come back unchanged, the result is 0 in both cases.

I make the comparison something the creator of the test requests, through an optional third constructor argument that is false by default. Comparing always would be shorter, but it could turn a pass into a failure for existing callers, for instance if the chip adjusts a field of its own when it saves. The Access Parameters menu item creates the test with a device and an invoker, and so does a test that expects "Read Parameters Error". Both calls compile as they are and keep the outcome they have now.

The written image has to be copied, not just remembered. If GetImage returns the array that the host object keeps internally, reading the parameters back could overwrite it in place, and I would be comparing an array with itself. Such a comparison can never fail, which is worse than having none. So I clone the array right after GetImage and before WriteParametersToRam receives it, which also guards against that call touching its argument. The clone is made only when the comparison is wanted.

For the other side I call GetImage again directly after this.device.ReadParameters(). This relies on that call refreshing this.device.Parameters with what came from the chip. The call discards any return value here, so that is probably where the data goes, but it still has to be checked, because otherwise the second image would simply be the host's old one. The second image needs no clone, since it is used straight afterwards and nothing in this test changes the parameters in between.

Taking the second image stays inside the try block of ReadParameters. If fetching it throws, that is a failure to obtain the data, and it surfaces as "Read Parameters Error" like any other problem in that method. A mismatch is a different finding: the transfer works, but the contents are wrong. Folding it into the false result of ReadParameters would be the smallest change, yet it would send someone looking for a communication fault when the storage is at fault. The header promises that each failure gets its own message, so I keep to that.

The comparison itself therefore sits in its own method, which Run calls only after the read succeeds and only when it was requested. It needs nothing from the device, as it works on two arrays already in memory, so it sends no further commands and has no reason to run in device mode. Both fields are filled by then, because the read runs only after a successful write and both methods store their image under the same flag. A second Run on the same object replaces both images before comparing again.

Lengths are checked first. If three bytes come back where four were sent, indexing by the written length would run past the end and throw, and the user would learn nothing about the cause. A differing length is reported with both numbers and counts as a mismatch. Two empty images compare as equal, which is correct for this check even though it proves little.

For the log I want more than a yes or no. I walk the whole image, remember the first differing offset and count all the differing bytes. One wrong byte suggests a single field or a bad cell, while nearly every byte differing suggests a failed save or an erased area, and the count separates the two at a glance. Listing every difference would flood the output for a large image. The result message stays short and fixed so that callers can match on it, and the details go only to the invoker.

The header comment must change with the code, since its last sentence would be wrong for a test that compares: both steps can succeed and the code can still be 999. I extend it to say that the requested comparison must hold as well. The field and the constructor parameter also get a short description, because a bare true at a call site says little.

Tests should pin down four things. A device that returns one changed byte gives 999 and "Compare Parameters Error" when the comparison is requested, and 0 when it is not. An unchanged image gives 0 with the comparison on. A shorter image gives the mismatch message, not an exception. Finally, a fake device whose GetImage hands out the same array each time and alters it during the read must still be caught, since that is the case the clone exists for.

@@ -3,7 +3,9 @@
  * chip reconfigured and the parameters saved to flash; then they are loaded back from flash and
  * read from RAM. Write and read each run between their own push and pop of device mode, and each
  * turns an exception into false, so each failure gets its own message. The read runs only after a
- * successful write. resultCode is 0 only when both succeed and 999 otherwise.
+ * successful write. On request the image read back is also compared byte by byte with the image
+ * that was written. resultCode is 0 only when write, read and any requested comparison succeed,
+ * and 999 otherwise.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,13 @@
 
         #region Customized private variables
         string description;
+        /// <summary>
+        /// True when the image read back must equal the written one for the test to pass.
+        /// </summary>
+        readonly bool compareReadBack;
+        // Both images are set only when compareReadBack is true.
+        byte[] writtenImage;
+        byte[] readImage;
         #endregion Customized private variables
 
         #endregion Private variable
@@ -51,10 +60,14 @@
 
         #region Constructors
 
-        public ParameterAccessTest(DeviceConnection device, AsyncInvoker invoker)
+        /// <param name="compareReadBack">
+        /// True to fail the test when the parameters read back differ from those written.
+        /// </param>
+        public ParameterAccessTest(DeviceConnection device, AsyncInvoker invoker, bool compareReadBack = false)
         {
             this.device = device;
             this.invoker = invoker;
+            this.compareReadBack = compareReadBack;
             this.Description = "Access Parameters";
         }
 
@@ -73,7 +86,17 @@
                 if (this.WriteParameters())
                 {
                     if (this.ReadParameters())
-                        this.resultCode = 0;
+                    {
+                        // Unless a comparison was requested, a successful read is enough.
+                        if (!this.compareReadBack || this.CompareImages())
+                            this.resultCode = 0;
+                        else
+                        {
+                            this.resultCode = 999;
+                            this.resultMessage = @"Compare Parameters Error";
+                            this.invoker.Invoke("$ Compare Parameters Error" + Environment.NewLine);
+                        }
+                    }
                     else
                     {
                         this.resultCode = 999;
@@ -118,6 +141,9 @@
                 // The image is the host's copy of the parameters, so the chip receives the host's
                 // current values.
                 byte[] parameter_i = this.device.Parameters.GetImage();
+                // Copied, because the later read may overwrite the host's array in place.
+                if (this.compareReadBack)
+                    this.writtenImage = (byte[])parameter_i.Clone();
                 this.invoker.Invoke("$ Write Parameters to RAM" + Environment.NewLine);
                 this.device.ChipProperty.WriteParametersToRam(parameter_i);
                 this.invoker.Invoke("$ Reconfig" + Environment.NewLine);
@@ -155,6 +181,8 @@
                 this.device.ChipProperty.LoadParametersFromFlash();
                 this.invoker.Invoke("$ Read Parameters From RAM" + Environment.NewLine);
                 this.device.ReadParameters();
+                if (this.compareReadBack)
+                    this.readImage = this.device.Parameters.GetImage();
                 result = true;
             }
             catch
@@ -167,6 +195,39 @@
                 this.device.RestoreAndWait(100, 5);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the written image with the one read back. Logs the first difference and the
+        /// number of differing bytes.
+        /// </summary>
+        private bool CompareImages()
+        {
+            this.invoker.Invoke("$ Compare Parameters" + Environment.NewLine);
+            if (this.writtenImage.Length != this.readImage.Length)
+            {
+                this.invoker.Invoke(string.Format("$ Image length differs: wrote {0}, read {1}",
+                    this.writtenImage.Length, this.readImage.Length) + Environment.NewLine);
+                return false;
+            }
+
+            int firstDifference = -1;
+            int differenceCount = 0;
+            for (int i = 0; i < this.writtenImage.Length; i++)
+            {
+                if (this.writtenImage[i] == this.readImage[i])
+                    continue;
+                if (firstDifference < 0)
+                    firstDifference = i;
+                differenceCount++;
+            }
+            if (differenceCount == 0)
+                return true;
+
+            this.invoker.Invoke(string.Format("$ {0} of {1} bytes differ, first at 0x{2:X4}: wrote 0x{3:X2}, read 0x{4:X2}",
+                differenceCount, this.writtenImage.Length, firstDifference,
+                this.writtenImage[firstDifference], this.readImage[firstDifference]) + Environment.NewLine);
+            return false;
         }
 
         #region Implements abstract methods
